The employee management grid does far more database work than it needs. Every time the grid is bound, including on a plain page change, the status list is fetched again for each listed row, although it is the same list. Saving then writes every listed row, even when the user changed only one status. Binding should fetch the status list at most once, and saving should write only rows whose status differs from the one the page holds for them. Rows left alone must not be written. Messages, stopping at the first error and the search after saving stay as they are.

Two loops over dtgList.Items carry the cost here. After dtgList.DataBind(), the code clears each row's cboStatus and calls clsCommon.LoadDropDownListControl with a fresh o.GetDataEmpStatus(). Nothing in that call depends on the row, so a page of twenty employees asks for the same list twenty times. Paging goes through this binding code too, so even a page change that reuses the stored search result pays for it. GetDataEmpStatus probably goes to the database each time.

The save loop has the same shape. It takes each row's cboStatus and calls clsDB.sImpactDB with UpdateStatus, without asking whether the selection has moved. With twenty rows and one employee changed from status "2" to "3", saving makes twenty update calls, nineteen of which send the status the page already had. The search that follows the save then binds the grid again and repeats the status lookups.

For binding, the smallest change would be to hold the result of GetDataEmpStatus in a variable and hand it to LoadDropDownListControl for every row. I don't like that, because the final true argument probably asks for a blank entry, and I would have to check whether the helper puts that entry into the control or into the data it receives. If it is the latter, a shared result would gain another blank entry with every row. Instead I load one standalone DropDownList, cboSource, through the same helper, and copy its entries into each row. The helper then runs once, and the rows get the same texts and values in the same order.

The copy has to create a new ListItem per entry. Selection is a property of the ListItem itself, so sharing the instances would let one row's preset show up in another row's dropdown. The preset from Cells[1] stays as it is, including the exception when that text is not among the entries. With no rows, the present loop never asks for the list, so I load cboSource only when dtgList.Items.Count is above zero. An empty search result therefore costs no more than it does today.

For saving, the page already knows what each row started with: Cells[1] is the text the dropdown is preset from. A row whose SelectedValue equals that trimmed text has not been changed, and I skip it. This relies on the cell text surviving the postback, which the employee ID in the first cell probably relies on already. In the example, the row with "2" in the cell and "3" selected is sent, and the nineteen others are skipped, so one update call remains.

Skipping brings in one trap. When an update returns an error, the method returns without rebinding the grid. Say row one goes from "2" to "3" and is stored, and a later row then fails. If the user puts row one back to "2" and saves again, the cell still reads "2", the row looks unchanged and "3" stays stored, whereas the present code would write "2". So after each successful update I set Cells[1].Text to the selected value. The second save then compares "3" with "2" and sends the row.

One difference is visible and intended. If someone else changes an employee's status after this page has loaded it, saving here no longer overwrites that with the older value unless the user actually changed the row. Likewise, anything the stored procedure records per update, such as the user taken from PageUserID, is no longer touched for untouched rows. It is worth checking that nobody depends on that. A save with no changes still reports SaveOK.

A test should pin down that binding several rows fetches the status list once and binding none fetches it not at all, and that each dropdown keeps its own selection. For saving, it should check that only changed rows reach sImpactDB, that the first returned error still stops the loop, and that changing a row back after a partly failed save is written.

@@ -2,9 +2,10 @@
  * Searches employees by code, name, company, department, section, job title, level and status, and
  * lets the user change each listed employee's status. A search stores its result table in
  * Mession.SearchData, and paging rebinds from that stored table without querying again. After each
- * bind, every row's status dropdown is refilled from clsAllCombo and preset from the row's second
- * cell. Saving writes each row's selected status through clsDB.sImpactDB, stopping at the first
- * returned error, and then searches again.
+ * bind, the status list is loaded once from clsAllCombo and copied into every row's dropdown, which
+ * is then preset from the row's second cell. Saving goes through clsDB.sImpactDB only for rows whose
+ * selected status differs from that cell, stopping at the first returned error, and then searches
+ * again.
  */
 #region Using
 using System;
@@ -87,6 +88,14 @@
 
                 //----------- get data -------------
                 clsAllCombo o = new clsAllCombo();
+                // The status list is the same for every row, so it is loaded once into a dropdown
+                // that is never shown. An empty grid needs no list at all.
+                DropDownList cboSource = new DropDownList();
+                if (dtgList.Items.Count > 0)
+                {
+                    clsCommon.LoadDropDownListControl
+                    (cboSource, o.GetDataEmpStatus(), "ID", "Name", true);
+                }
                 // The dropdowns live inside the grid items, so they must be refilled after every
                 // DataBind. Each one is preset from the text of cell 1 of its row. If that text is
                 // not among the loaded IDs, setting SelectedValue throws and the catch below
@@ -96,8 +105,12 @@
                     DropDownList cboTemp =
                         (DropDownList)dtgList.Items[i].FindControl("cboStatus");
                     cboTemp.Items.Clear();
-                    clsCommon.LoadDropDownListControl
-                    (cboTemp, o.GetDataEmpStatus(), "ID", "Name", true);
+                    // Each row needs its own ListItem objects, because the selected state is kept
+                    // on the item.
+                    foreach (ListItem item in cboSource.Items)
+                    {
+                        cboTemp.Items.Add(new ListItem(item.Text, item.Value));
+                    }
                     string str = dtgList.Items[i].Cells[1].Text.Trim();
                     cboTemp.SelectedValue = str;
                 }
@@ -170,6 +183,10 @@
                     #region Update Status
                     cboTemp =
                         (DropDownList)dtgList.Items[i].FindControl("cboStatus");
+                    // Cell 1 holds the status the dropdown was preset from, so an equal value means
+                    // the user left this row alone and there is nothing to write.
+                    if (cboTemp.SelectedValue == dtgList.Items[i].Cells[1].Text.Trim())
+                        continue;
                     // Parameter names and values are joined with "$" in matching order, so status
                     // pairs with @EmployeeStatusID and the ID with @EmployeeID. A non-empty return
                     // is treated as an error message.
@@ -177,13 +194,16 @@
                     ("UpdateStatus", "spfrmHR_Employee",
                     "@EmployeeStatusID$@EmployeeID",
                     cboTemp.SelectedValue + "$" + str, base.PageUserID);
-                    // Stops at the first failing row; rows before it were already updated and the
-                    // grid is not rebound.
+                    // Stops at the first failing row; changed rows before it were already updated
+                    // and the grid is not rebound.
                     if (mess != "")
                     {
                         clsUtil.ShowMsgBox(Page, (clsSysParam.Msg.SysError), mess, true);
                         return;
                     }
+                    // Keeps the cell in step with the stored status. If a later row fails, changing
+                    // this row back and saving again must still count as a change.
+                    dtgList.Items[i].Cells[1].Text = cboTemp.SelectedValue;
                     #endregion
                 }
                 clsUtil.ShowMsgBox(Page, clsSysParam.Msg.SaveOK, null, false);
